The Entra ID connection dialog checks the connection only when it opens. An administrator who corrects something outside the dialog, such as a missing permission in the tenant, has to close and reopen it to see whether that helped. Let them repeat the check from inside the open dialog, with a button labelled "Check Again". The dialog should also say when a check is in progress and when the last one finished, because a repeat that gives the same rows would otherwise look as if nothing had happened. Opening and closing the dialog should work as before.

The dialog does its work in CheckEntraConnection_Load. That handler builds an EntraReaderService from Globals.Environment, fills PingResults and finally assigns the list to PingResultsGridView.DataSource. Load fires once when the form is first shown, and the only button is Close, so one opening of the dialog gives one answer. Someone who is working through a permission problem has to leave the dialog and come back for every attempt.

There is a second gap. The awaits leave the dialog visible while the check runs, but nothing in it says that a check is running. The user sees an empty grid until the binding happens. That is tolerable for a single run at opening. It is not tolerable for a repeat, where the earlier rows are still in the grid and may be identical to the new ones. So the repeat needs a status text as part of the same feature.

I move the body of the Load handler into a method, RunCheckAsync, that returns a Task. The Load handler and a click handler for the new button both await it. The alternative is to subscribe CheckEntraConnection_Load to the button's Click as well, since the signature fits. That works, but a handler named for Load that also serves a click misleads the reader. Keeping the Load handler under its name and letting it delegate costs little and leaves the opening path recognisable.

Each run still builds its own EntraReaderService instead of keeping one in a field. The constructor can throw, and the catch turns that into a Failed row, so construction has to stay inside the try. A new reader also reads Globals.Environment afresh and probably asks for a new token. If the service shares a token cache between instances, a newly granted permission could show up late. That lies in the service and still has to be checked there.

Two overlapping runs would compete for PingResults and the grid, and whichever finished last would win. RunCheckAsync therefore disables CheckAgainButton before it reaches the first await and enables it again only after the grid is bound. The first check from Load is covered too, so the button cannot start a second run while the opening one is pending. Close stays enabled throughout, because nobody should have to wait for a slow tenant in order to leave.

Closing during a run means the continuation may find the form already disposed. The present code binds the grid in that case regardless, and I leave that as it is. The new updates to the label and the button are made only when IsDisposed is false, so the feature adds no further work on dead controls. I also leave the earlier rows in the grid during a repeat instead of setting DataSource to null first. The user keeps something to compare against, and the status label says that a check is running.

Take an environment whose client secret is missing. Today the dialog opens, the constructor throws, and the grid shows one Failed row with the tenant ID and the exception message; the user can then only close. With the new lines the same single row appears, the label reads "Checked at" followed by the time, and Check Again is enabled. Clicking it without having fixed anything yields an equal row, but the label moves to the new time, so the repeat is visible. For a ping that succeeds with three permissions, the opening gives four rows as it does now. If a fourth permission is granted and the new token carries it, Check Again gives five rows without reopening.

The layout has room for this. Close sits at x 654 with a width of 94, so a button of the same size at 552 ends at 646 and leaves a gap of 8. The label goes to the left on the same strip. The header comment says the grid is filled once from Load and the class summary mentions only the opening, so both need new wording. The remark about the async void handler must now speak of the handlers that await the method.

Existing tests read PingResults after the dialog has run its check, and they expect either only successful rows or a single one. That property is filled in the same way, so they should hold. A new test should open the dialog, wait for the button to become enabled, click it, and assert that PingResults is a different list with the expected rows. It should also assert that the button is disabled while the run is pending, and that the grid still has its four columns after the second binding, since rebinding is new for this form.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size dialog whose grid is filled once, from its Load handler, with PingResult
- * rows for the environment held in Globals. The handler gets one ping row from an
+ * Builds a fixed-size dialog whose grid is filled with PingResult rows for the environment held in
+ * Globals, from its Load handler and again on each click of Check Again. While a check runs, the
+ * earlier rows stay and the status label says so. Each check gets one ping row from an
  * EntraReaderService and asks for permission rows only when that row reports Success. Any
  * exception from building the reader or from either call replaces the whole list with one Failed
  * row. The grid is bound only after the list is complete.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using RenreLin.EntraService;
 using RenreLin.Models;
@@ -16,12 +18,16 @@
 namespace RenreLin.Admin.Entra
 {
     /// <summary>
-    /// Checks the Entra ID connection of the environment when it opens and shows the outcome and the
-    /// application permissions granted to it.
+    /// Checks the Entra ID connection of the environment when it opens, and again on request, and shows
+    /// the outcome and the application permissions granted to it.
     /// </summary>
     public class CheckEntraConnection : RadForm
     {
         private readonly RadGridView PingResultsGridView = new RadGridView { ReadOnly = true, AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill };
+        private readonly RadButton CheckAgainButton = new RadButton { Text = "Check Again", Location = new Point(552, 372), Size = new Size(94, 36) };
+        // Says that a check is running or when the last one finished, since a repeated check can
+        // return the same rows.
+        private readonly RadLabel StatusLabel = new RadLabel { Location = new Point(12, 380) };
 
         /// <summary>
         /// The connection check, then (when it succeeded) the application permissions read from the token.
@@ -45,7 +51,8 @@
             PingResultsGridView.Columns.Add(new GridViewTextBoxColumn { Name = "Message", FieldName = "Message", HeaderText = "Message", Width = 220 });
             PingResultsGridView.Columns.Add(new GridViewTextBoxColumn { Name = "TechInfo", FieldName = "TechInfo", HeaderText = "Details", Width = 220 });
             var close = new RadButton { Text = "Close", DialogResult = DialogResult.OK, Location = new Point(654, 372), Size = new Size(94, 36) };
-            Controls.AddRange(new Control[] { PingResultsGridView, close });
+            Controls.AddRange(new Control[] { PingResultsGridView, StatusLabel, CheckAgainButton, close });
+            CheckAgainButton.Click += CheckAgainButton_Click;
             // With the one button as both Accept and Cancel, Enter and Esc each close the dialog
             // with OK.
             AcceptButton = CancelButton = close;
@@ -53,11 +60,15 @@
         }
 
         /// <summary>
-        /// The awaits resume on the UI thread, so the dialog is visible while the check runs; the
-        /// try keeps failures from escaping this async void handler.
+        /// Runs one check and binds its rows. The awaits resume on the UI thread, so the dialog is
+        /// visible while the check runs; the try keeps failures from escaping the async void
+        /// handlers that await this method.
         /// </summary>
-        private async void CheckEntraConnection_Load(object sender, EventArgs e)
+        private async Task RunCheckAsync()
         {
+            // Disabled until the rows are bound, so that two checks never overlap.
+            CheckAgainButton.Enabled = false;
+            StatusLabel.Text = "Checking...";
             try
             {
                 var reader = new EntraReaderService(Globals.Environment);
@@ -76,6 +87,22 @@
             }
             // Bound after the try/catch so both the success and failure lists are shown.
             PingResultsGridView.DataSource = PingResults;
+            // The dialog can be closed while a check is still running.
+            if (!IsDisposed)
+            {
+                StatusLabel.Text = "Checked at " + DateTime.Now.ToLongTimeString();
+                CheckAgainButton.Enabled = true;
+            }
+        }
+
+        private async void CheckEntraConnection_Load(object sender, EventArgs e)
+        {
+            await RunCheckAsync();
+        }
+
+        private async void CheckAgainButton_Click(object sender, EventArgs e)
+        {
+            await RunCheckAsync();
         }
     }
 }
